The avatar selector gives no signal when the player picks a new avatar. Panels that host it can only find out by asking for the current id later, usually when the form is confirmed. So a panel cannot react at the moment of choice, for example to enable a save button or refresh a preview.

The selector should announce when the user picks an avatar that differs from the current one, and include both the new and the previous id. Setting the avatar from code should not trigger this, and neither should picking the avatar that is already shown.

Today the only way a host panel learns which avatar is chosen is by calling `GetAvatarId`, which reads the sprite name straight from `_avatarSprite`. When the user clicks an avatar image, `ButtonsEventHandler` reaches its final else branch. It fetches the `IHOtk2dSprite` on the pressed button, passes its sprite name to `SetAvatarId` and closes every window. Nothing outside the component is told. The edit panel, for example, compares `_player.avatarId` against `GetAvatarId()` only when it saves. It cannot know during the session whether the user touched the avatar at all.

What I want is a notification raised from inside the selector at the moment the user makes a real choice. The buttons this class listens to already follow an event pattern: `bt.Press += ButtonsEventHandler`, with a payload that has lowercase `type` and `target` fields. I mirror that here. A small payload class carries `target` (the selector), `avatarId` and `previousAvatarId`, and the selector exposes `Change` as an `Action` of that payload. `System` is already imported, so nothing new is needed for `Action`.

I considered raising the event inside `SetAvatarId` so that any change triggers it. I reject that, because `SetAvatarId` is the API callers use to push a stored id into the widget. The edit panel calls it with `player.avatarId` when it opens. If that fired `Change`, a listener that marks the form as dirty would do so before the user has done anything. The other risk is a listener that writes back through `SetAvatarId`, which would loop. So the dispatch lives only in the user-driven branch of `ButtonsEventHandler`. The documentation on the event says plainly that programmatic sets do not raise it.

I also want to skip no-op selections. Before applying the new id I capture the previous one through `GetAvatarId()`. That runs `Initialize`, which is harmless here because `Start` has already initialized the component by the time any button press can arrive. Then I compare. Comparing by sprite name matches what `GetAvatarId` returns to callers, so the two ids in the payload are the same kind of value the panels already store.

Take the sprite showing "alien03" while the user clicks the "male01" thumbnail. At present the sprite switches to "male01", the windows close, and nothing else happens. With the change, the sprite switches and the windows close as before. Then `Change` fires with `avatarId` "male01" and `previousAvatarId` "alien03". If the user then opens the males window and clicks "male01" again, the sprite stays the same, the windows close, and no event fires because both ids are equal.

The order within the handler matters a little. I call `SetAvatarId` first, then `CloseAllWindows`, then the dispatch. A listener therefore sees a settled widget: the new sprite is in place, the windows are hidden and the three window buttons are toggled off. If the listener calls `GetAvatarId()`, it gets the same value as `avatarId` in the payload. The dispatch goes through a small private `DispatchChange` helper that null-checks `Change` before invoking it. That keeps the handler readable and gives one place to build the payload.

Cleanup goes in `Destroy`. It already unhooks `ButtonsEventHandler` from every button when `_buttons` exists. I add `Change = null` just before `base.Destroy()`, so that a destroyed selector holds no references to listener panels and cannot call back into them. The early return on `destroyed` stays, so clearing happens once.

The payload class sits in the same namespace after `AvatarSelector`. Its fields are public readonly and lowercase, like the fields callers already read on the button events, and a constructor sets all three. I avoid deriving from anything in the GameCore events namespace, because I would be guessing at its contract. A plain class is enough for a single-subscriber UI notification.

Existing callers are unaffected. `Enable`, `GetAvatarId` and `SetAvatarId` keep their signatures and behaviour. The create panel still reads the id on confirm and the edit panel still compares on save. The scene-building helper that adds the component by type does not care about new members. Subscribing is purely opt-in.

A test should pin down four things. First, pressing an avatar button whose sprite name differs from the current one raises `Change` exactly once, with the right new and previous ids, and only after the windows are closed. Second, pressing the avatar that is already displayed raises nothing. Third, calling `SetAvatarId` directly, before or after `Start`, never raises the event. Fourth, pressing any of the three window-opening buttons never raises it, since they go through `OpenWindow` rather than the avatar branch. A final check should confirm that after `Destroy` the event no longer holds any subscribers.

@@ -29,6 +29,12 @@
 	string _avatarId;
 	HOtk2dButton[] _buttons;
 	GameObject[] _windows;
+
+	/// <summary>
+	/// Dispatched when the user picks, from one of the windows, an avatar different from the current one.
+	/// Not dispatched when the avatar is set via <see cref="SetAvatarId"/>.
+	/// </summary>
+	public event Action<AvatarSelectorEvent> Change;
 	
 		
 	
@@ -120,6 +126,8 @@
 				bt.Press -= ButtonsEventHandler;
 			}
 		}
+
+		Change = null;
 
 		base.Destroy();
 	}
@@ -198,6 +206,20 @@
 		_btOpenMalesWin.ToggleOff(true);
 		_btOpenFemalesWin.ToggleOff(true);
 		_btOpenAliensWin.ToggleOff(true);
+	}
+
+	/// <summary>
+	/// Dispatches the Change event, if anyone is listening.
+	/// </summary>
+	/// <param name='avatarId'>
+	/// Id of the newly selected avatar.
+	/// </param>
+	/// <param name='previousAvatarId'>
+	/// Id of the avatar that was selected before.
+	/// </param>
+	void DispatchChange(string avatarId, string previousAvatarId)
+	{
+		if ( Change != null ) Change(new AvatarSelectorEvent(this, avatarId, previousAvatarId));
 	}
 	#endregion
 
@@ -234,12 +256,42 @@
 			} else {
 				// Avatar image selected
 				s = e.target.GetComponent(typeof(IHOtk2dSprite)) as IHOtk2dSprite;
-				SetAvatarId(s.GetSpriteName());
+				string prevId = GetAvatarId();
+				string newId = s.GetSpriteName();
+				SetAvatarId(newId);
 				CloseAllWindows();
+				// Only user-made changes to a different avatar are dispatched
+				if ( newId != prevId ) DispatchChange(newId, prevId);
 			}
 			break;
 		}
 	}
 	#endregion
 }
+
+/// <summary>
+/// Event dispatched by <see cref="AvatarSelector"/> when the user picks a new avatar.
+/// </summary>
+public class AvatarSelectorEvent {
+
+	/// <summary>
+	/// The selector that dispatched the event.
+	/// </summary>
+	public readonly AvatarSelector target;
+	/// <summary>
+	/// Id of the newly selected avatar.
+	/// </summary>
+	public readonly string avatarId;
+	/// <summary>
+	/// Id of the avatar that was selected before.
+	/// </summary>
+	public readonly string previousAvatarId;
+
+	public AvatarSelectorEvent(AvatarSelector target, string avatarId, string previousAvatarId)
+	{
+		this.target = target;
+		this.avatarId = avatarId;
+		this.previousAvatarId = previousAvatarId;
+	}
 }
+}
